The product search page cannot be opened on a first request when the search saved in the session refers to a category or supplier that is no longer in its drop-down. This happens, for example, after the category or supplier has been deleted. Restoring that saved ID into the drop-down fails, and the user cannot get back to the search form until the session is gone.

The page should still open. The saved text conditions should be restored as before, and the missing category or supplier should be left unselected. The user should be told which condition was dropped, so the next search is not silently wider than before.

On a first request, Page_Load binds both drop-downs through SetUpPage. If 商品List.SessionCVO is set, it then hands that CVO to SetUpData. SetUpData copies each condition back into its control. The text boxes take the LikeMiddle parts. The two drop-downs are given the Equal parts directly through SelectedValue: ddl商品_カテゴリID gets 商品CVO.カテゴリID.Equal and ddl商品_仕入先ID gets 商品CVO.仕入先ID.Equal.

The trouble is the SelectedValue assignment on a bound list. As far as I know, ListControl accepts null and clears the selection, which here leaves the blank first item selected. For a non-null value it looks the value up among its items. If no item has that value, it throws ArgumentOutOfRangeException. The IDs in the session were written by CreateCVO at some earlier search. Between that search and the return to this page, the category or supplier can be deleted, or it can stop being returned by GetカテゴリLVOList or Get仕入先LVOList. From then on, every first load of the search page throws out of Page_Load until the session search state is replaced or lost. The user cannot replace it from this page, because the page never renders.

There is a second, quieter case. When either logic class returns an empty list, the placeholder is hidden and the drop-down is never bound. Setting SelectedValue on a list with no items does not throw; the framework only caches the value. Nothing is shown, though, and CreateCVO later reads an empty SelectedValue, so the saved condition silently disappears from the next search. It is the same situation as the deleted item: the saved ID has nothing to match. I want both cases handled the same way.

The Page_Load comment already states the intent: the lists are bound first so that the saved IDs can be matched against items that exist. The code just never checks whether the match succeeds. So the fix belongs in SetUpData, where the saved values meet the controls, and not in Page_Load or SetUpPage.

I will add a small private helper next to SetUpData. It takes a DropDownList and the saved value and returns whether the saved condition could be restored. A null value means there was no condition: it calls ClearSelection and returns true, which keeps today's behaviour for the common case. For a non-null value it uses Items.FindByValue. On a hit it sets SelectedIndex to that item's index. On a miss it clears the selection, leaving the blank first item selected where one exists, and returns false. FindByValue compares exactly as the SelectedValue setter does, so any value that works today still selects the same item.

I considered two other approaches. One is to catch ArgumentOutOfRangeException around the assignments. That would work, but it uses an exception for an expected, data-driven case and would also hide any unrelated failure from the same lines. The other is to stop restoring the ID drop-downs at all. That throws away a working feature for everyone, just to cover stale data. A lookup first is the plain way, and it also covers the unbound, empty list, where no exception would ever be raised.

When a condition is dropped, the form would otherwise look complete while no longer matching the search the list page last ran. SetUpData will collect the name of each dropped condition, カテゴリ and/or 仕入先, and report them through MessageAjax.SetError. That is the only message call the page already makes, and it presumably shows in the page's usual message area. One message joins both names with "・" and ends with "が見つからないため、前回の検索条件から外しました", in the same plain Japanese as the existing "エラーがあります". If nothing was dropped, no message is set, so a normal return to the page looks exactly as it does now.

Take a saved カテゴリID.Equal of "12" whose category has since been deleted, and a 仕入先ID.Equal of null. Today the category assignment throws and the page fails. With the helper, the category list shows its blank item and the supplier list shows its blank item. The text boxes and the 表示 checkbox are restored as before, and the message reads "カテゴリが見つからないため、前回の検索条件から外しました". If both IDs are stale, the message becomes "カテゴリ・仕入先が見つからないため、前回の検索条件から外しました". With a saved カテゴリID of "12" that still exists, item "12" is selected exactly as today and nothing is reported.

I am deliberately not rewriting 商品List.SessionCVO. The session still holds the old condition until the user searches again. clbtn検索_Click then builds a fresh CVO from the form, and that CVO no longer contains the dropped ID. It also clears the page and sort info, as it does now. Changing the session here would change what the list page shows if the user goes back to it without searching, and that is more than this task asks for. The reset button and CreateCVO need no change. Reset sets SelectedValue to string.Empty, which matches the blank item on a bound list and is only cached on an unbound one. CreateCVO reads whatever is selected and passes it through StringUtil.TrimToNull.

The ordering constraint in Page_Load still matters, and it matters more now. The helper can only find items after SetUpPage has bound them, so SetUpData must keep running after SetUpPage. I will extend the comment there to say that an ID with no matching item is dropped from the form instead of failing the request.

Several comments become untrue. The comment at the head of SetUpData says a saved search reappears as it was entered; that no longer holds for stale IDs, so it gets a qualification. The comment in SetUpPage_ddl商品_カテゴリID says reset and SetUpData work on an empty list. That should now say that SetUpData treats a saved カテゴリID as not found there. The file's header describes restoring the last search and should mention that an unmatched category or supplier is left unselected and reported.

The edge cases I want to hold are these. A null saved value on a bound list leaves the blank item selected with no message. A null value on an unbound, hidden list does nothing and reports nothing. A non-null value on an unbound list is reported, because the condition cannot be shown or reused. A value that exists is selected by index. The text and checkbox mappings keep their exact current expressions, so the 表示 reversal of CreateCVO is untouched.

A test should set SessionCVO with a カテゴリID that is not among the bound items and load the page fresh. It should assert that the request completes, the category drop-down's SelectedValue is empty, the text fields hold their saved LikeMiddle values, and the dropped-condition message is set. A second case should use a valid ID and a null supplier and assert that the ID is selected and no message is produced. A third should confirm that a search made afterwards stores null in カテゴリID.Equal.

@@ -2,7 +2,9 @@
  * Lets a user enter product search conditions, turns them into a 商品CVO kept in 商品List.SessionCVO,
  * and redirects to 商品List.aspx. On the first request the category and supplier drop-downs are
  * bound from their logic classes, and then any conditions already in the session are copied back
- * into the fields, so the page shows the last search again. CreateCVO and SetUpData map the same
+ * into the fields, so the page shows the last search again. A saved category or supplier that is no
+ * longer among its drop-down items is left unselected and reported to the user, rather than making
+ * the page fail. CreateCVO and SetUpData map the same
  * fields in opposite directions, so a field added to one must be added to the other.
  */
 using System;
@@ -51,6 +53,8 @@
             {
                 // The drop-downs must be bound before SetUpData runs, so that the saved category
                 // and supplier IDs can be matched against items that already exist in the lists.
+                // An ID with no matching item is dropped from the form instead of failing the
+                // request.
                 SetUpPage();
 
                 if (商品List.SessionCVO != null)
@@ -145,7 +149,8 @@
                 null
             );
             // With no categories the whole placeholder is hidden and the drop-down stays unbound,
-            // so reset and SetUpData then work on an empty list.
+            // so reset works on an empty list and SetUpData treats any saved カテゴリID as not
+            // found.
             if (カテゴリLVOList.Count == 0)
             {
                 this.plh商品_カテゴリID.Visible = false;
@@ -203,17 +208,70 @@
         )
         {
             // The text fields are read from LikeMiddle and the two IDs from Equal, the same parts
-            // that CreateCVO writes, so a saved search reappears as it was entered.
+            // that CreateCVO writes, so a saved search reappears as it was entered. The only
+            // exception is a saved ID that no longer has an item in its drop-down: that condition
+            // is dropped and its name is collected so the user can be told.
+            List<string> 除外条件List = new List<string>();
+
             this.txt商品_商品コード.Text = 商品CVO.商品コード.LikeMiddle;
-            this.ddl商品_カテゴリID.SelectedValue = 商品CVO.カテゴリID.Equal;
+            if (!SetUpData_SelectSavedValue(this.ddl商品_カテゴリID, 商品CVO.カテゴリID.Equal))
+            {
+                除外条件List.Add("カテゴリ");
+            }
             this.txt商品_商品名.Text = 商品CVO.商品名.LikeMiddle;
             this.txt商品_商品名カナ.Text = 商品CVO.商品名カナ.LikeMiddle;
-            this.ddl商品_仕入先ID.SelectedValue = 商品CVO.仕入先ID.Equal;
+            if (!SetUpData_SelectSavedValue(this.ddl商品_仕入先ID, 商品CVO.仕入先ID.Equal))
+            {
+                除外条件List.Add("仕入先");
+            }
             this.txt商品_型番.Text = 商品CVO.型番.LikeMiddle;
             this.txt商品_JANコード.Text = 商品CVO.JANコード.LikeMiddle;
             // This reverses CreateCVO: a null 表示 condition checks the box, and any value, for
             // example "1", leaves it unchecked.
             this.chk商品_表示.Checked = (商品CVO.表示.Equal != null ? false : true);
+
+            // The session conditions themselves are left as they are; the next search builds a new
+            // CVO from the form, which no longer carries the dropped IDs.
+            if (除外条件List.Count > 0)
+            {
+                MessageAjax.SetError(
+                    string.Join("・", 除外条件List.ToArray()) + "が見つからないため、前回の検索条件から外しました"
+                );
+            }
+        }
+
+        /// <summary>
+        /// SetUpData_SelectSavedValue
+        /// </summary>
+        /// <param name="ddl">ddl</param>
+        /// <param name="savedValue">savedValue</param>
+        /// <returns>保存された条件を復元できた場合true</returns>
+        private bool SetUpData_SelectSavedValue(
+            DropDownList ddl,
+            string savedValue
+        )
+        {
+            // No saved condition: the blank first item stays selected, or nothing on an unbound
+            // list, and there is nothing to report.
+            if (savedValue == null)
+            {
+                ddl.ClearSelection();
+                return true;
+            }
+
+            // The saved ID is looked up among the items bound in SetUpPage. An ID deleted since the
+            // search was made, or a list left unbound because it was empty, gives no match; the
+            // drop-down then falls back to the blank item instead of letting SelectedValue throw
+            // ArgumentOutOfRangeException.
+            ListItem item = ddl.Items.FindByValue(savedValue);
+            if (item == null)
+            {
+                ddl.ClearSelection();
+                return false;
+            }
+
+            ddl.SelectedIndex = ddl.Items.IndexOf(item);
+            return true;
         }
 
         /// <summary>
